Waveform files whose header declares unsigned samples (the binary-format field set to RP) are decoded wrongly today. Every sample is treated as two's complement, so a byte of 200 becomes -56. A 16-bit word of 0xFF38 becomes -200 instead of 65336. Scaled values, the running min/max and the display buffer are therefore wrong for these files, often with sudden jumps around mid-scale. The reader should honour that header field for 1-, 2- and 4-byte samples. Files declaring RI, or with no format field at all, must decode exactly as they do now.

The header parser recognises a handful of fields by substring: record length, bytes per sample, encoding, byte order, scale, offset, sample interval, trigger position and delay. It records none of the binary-format field. That field says whether the integers in the curve are signed (RI) or unsigned (RP). The decode step in ReadWaveform assumes signed in all three width branches. The two-byte branch casts the assembled word to short. The four-byte branch goes through GetInt32, which puts the top byte into the sign bit. The single-byte branch explicitly folds values of 128 and above to negative with -(256 - value). So a file that declares RP is read as if it were RI, and nothing in the present code can tell the two apart.

The effect is easy to work out. Take a one-byte file with BN_FMT RP, YOFF 128 and YMULT 0.01, whose sample byte is 200. Today the single-byte branch turns 200 into -56, and the stored value is (-56 - 128) * 0.01 = -1.84. Read as unsigned, the raw value is 200 and the stored value is (200 - 128) * 0.01 = 0.72. The signal is shifted by 2.56 and wraps around mid-scale, and every derived value inherits the error. That includes MinValue, MaxValue, the high/low calculation and the max/min pairs in DisplayBuffer. Those are all computed from signalDataPtr after decoding, so once the decode is right they follow without further work.

The fix is to parse the format field once, like the other header values, and let the three decode branches pick signed or unsigned from it. I keep the choice in a new private boolean next to m_LittleEndian, because it is per-file state of exactly the same kind. The header sets it, ReadWaveform reads it, and nothing outside the class needs it. The constructor signature stays as it is, so the factory's call with a file name and false still works unchanged.

For the parse I follow the file's existing habit of matching abbreviated keys by substring, as with NR_P, BYT_N and BYT_O. The new check is "BN_F". The value comes through GetValue, which returns the second space-separated part or "0". I compare the trimmed value with "RP" and set the flag true only on an exact match, and false otherwise. RI therefore stays signed, and so does a field GetValue cannot split. FP, which this reader does not decode as floating point anyway, also keeps the present integer decode. Because the flag is assigned in both directions, a repeated field later in the header overrides the earlier one, matching how the other keys behave. None of the other header keys contain "BN_F", so no existing field starts setting it by accident.

The default belongs with the other defaults at the top of the field loop. ReadWaveformHeader resets everything there before scanning, and the flag is reset to false there too. A header without the field therefore gives exactly today's signed decode. The comment listing the defaults gains "signed samples" so it stays accurate.

In the two-byte branch I assemble the word into an int first, in the same byte order as now. Then I cast it to short for signed or ushort for unsigned. This keeps the byte-order logic in one place instead of duplicating both orders for each signedness. With bytes FF 38 in MSB order the int is 0xFF38 = 65336. The short cast gives -200, as today, and the ushort cast gives 65336. With YOffset 0 and YMult 0.001 that stores -0.2 or 65.336. The existing worked example in the comment is extended to show both results rather than dropped.

For four-byte samples, casting GetInt32's result to uint would work, but it hides the intent behind an unchecked reinterpretation. I add a GetUInt32 helper that mirrors GetInt32: the same byte orders driven by m_LittleEndian, the same swallowed out-of-range index. It accumulates in UInt32, with each byte cast before the shift, so the top byte never lands in a sign bit. FF FF FF FE in MSB order then gives 4294967294 instead of -2. The branch calls one helper or the other. GetInt32 itself is untouched, so the signed path is bit-for-bit what it is now.

The single-byte branch needs only its fold-to-negative guard qualified. The negative conversion runs when the flag is off and the value is at least 128. Unsigned bytes keep their 0..255 value. Its comment changes to say that RP keeps 200 as 200.

Converting after the fact was the other approach the code suggests: decode signed as now, then add 256, 65536 or 2^32 when the result is negative. It gives the same numbers, but it spreads a correction across three branches that each first compute the wrong value. I prefer deciding at the cast. A constructor option was also possible, but the format is a property of each file, and the header is where the reader already learns every other such property.

Edge cases: the byte-order decision and the signedness decision are independent. An LSB-first RP file takes the else path for assembly and then the ushort cast, which is correct. Widths other than 1, 2 and 4 still fall into the single-byte branch as before. The unsigned flag changes only how each byte is interpreted there, not how many are consumed. The data offset, the seek, the available-bytes clamp and ChunkLength are all untouched, because signedness does not change sample width. The min/max merging starts from signalDataPtr[0] as before. For unsigned data all values may be positive, and that is handled, because the NaN check replaces an unset running value.

Documentation has to stay truthful. The file's top comment says it decodes "signed samples", and that now becomes "signed or unsigned samples as the header's format field says". The branch comments stating that two- and four-byte samples are signed are reworded to say "signed unless the field says RP". The new field and helper get summaries in the same style as their neighbours.

A test should cover one small synthetic file per width with BN_FMT RP. The byte 200 should come back as 200 and not -56, FF 38 in MSB order as 65336, and FF FF FF FE as 4294967294, each scaled through YOFF and YMULT. The same files with RI, and with the field removed, should produce today's values: -56, -200 and -2. One LSB-ordered RP case confirms the order and signedness compose, for example 38 FF giving 65336. A header with RI after RP should come out signed, confirming that the later key wins.

Callers see no API change. The only observable difference is that RP files now yield correct scaled samples, and correct MinValue, MaxValue and display pairs with them. Every other file decodes exactly as before.

@@ -4,7 +4,8 @@
  * checks the path, parses the header once into m_FileDescriptor (record length, sample width, byte
  * order, scale, offset, sample interval and trigger values) and closes the file. Each ReadWaveform
  * call reopens the file and seeks to the requested sample. It decodes up to one DataChunkBuffer of
- * signed samples, updates the running MinValue and MaxValue, appends max/min pairs to
+ * signed or unsigned samples as the header's format field says, updates the running MinValue and
+ * MaxValue, appends max/min pairs to
  * DisplayBuffer and closes the file again. ReadWaveform() starts at sample 0 and ReadNextChunk
  * continues from ChunkEndIndex, with the display position carried between calls in
  * m_PlotChunkIndex and m_PlotChunkOffset.
@@ -44,6 +45,12 @@
         /// for any other byte-order value.
         /// </summary>
         private bool m_LittleEndian = true;
+        /// <summary>
+        /// When true, samples are decoded as unsigned integers instead of two's complement; the
+        /// header sets it true when the binary-format field's value is RP and false for any other
+        /// value, RI included.
+        /// </summary>
+        private bool m_UnsignedSamples = false;
 
         /// <summary>
         /// Samples folded into one max/min pair of DisplayBuffer, computed as RecordLength * 2 /
@@ -200,8 +207,8 @@
             ';'
             });
             // Defaults used when a field is missing or its value is too short: 1 byte per sample,
-            // 10000 samples, 1E-09 interval, unit scale, zero offset and trigger, and MSB-first
-            // byte order.
+            // 10000 samples, 1E-09 interval, unit scale, zero offset and trigger, MSB-first
+            // byte order and signed samples.
             this.m_FileDescriptor.NumberOfBytesPerSample = 1;
             this.m_FileDescriptor.RecordLength = 10000L;
             this.m_FileDescriptor.SampleInterval = 1E-09;
@@ -210,6 +217,7 @@
             this.m_FileDescriptor.TriggerPosition = 0.0;
             this.m_FileDescriptor.YVerticalDivison = 0.0;
             this.m_LittleEndian = true;
+            this.m_UnsignedSamples = false;
             bool isBinaryEncoding = true;
             for (int i = 0; i < fields.Length; i++)
             {
@@ -240,6 +248,21 @@
                         {
                             this.m_FileDescriptor.NumberOfBytesPerSample = bytesPerSample;
                         }
+                    }
+                }
+                // The binary-format field chooses signed (RI) or unsigned (RP) samples; a field
+                // whose value cannot be split, or any value other than RP, keeps the signed decode.
+                if (fields[i].Contains("BN_F"))
+                {
+                    string fieldValue;
+                    this.GetValue(fields[i], out fieldValue);
+                    if (fieldValue.Trim() == "RP")
+                    {
+                        this.m_UnsignedSamples = true;
+                    }
+                    else
+                    {
+                        this.m_UnsignedSamples = false;
                     }
                 }
                 if (fields[i].Contains("ENC"))
@@ -498,14 +521,22 @@
                 {
                     for (long index = 0; index < numberOfSamplesToRead; index++)
                     {
-                        // Two-byte samples are signed, in the byte order the header gives: most
-                        // significant byte first when m_LittleEndian is set (BYT_OR MSB).
+                        // Two-byte samples come in the byte order the header gives: most
+                        // significant byte first when m_LittleEndian is set (BYT_OR MSB). They
+                        // are signed unless the format field says RP, in which case the ushort
+                        // cast keeps them in 0..65535.
+                        int rawSample;
                         if (m_LittleEndian)
-                            returnValue = (short)((byteDataPtr[listIndex] << 8) + byteDataPtr[listIndex + 1]);
+                            rawSample = (byteDataPtr[listIndex] << 8) + byteDataPtr[listIndex + 1];
                         else
-                            returnValue = (short)(byteDataPtr[listIndex] + (byteDataPtr[listIndex + 1] << 8));
+                            rawSample = byteDataPtr[listIndex] + (byteDataPtr[listIndex + 1] << 8);
+                        if (m_UnsignedSamples)
+                            returnValue = (ushort)rawSample;
+                        else
+                            returnValue = (short)rawSample;
                         // Bytes FF 38 in MSB order give 0xFF38, which the short cast turns into
-                        // -200; with YOffset 0 and YMult 0.001 the stored value is -0.2.
+                        // -200 and the ushort cast into 65336; with YOffset 0 and YMult 0.001 the
+                        // stored value is -0.2 or 65.336.
                         signalDataPtr[index] = (returnValue - yZero) * yMult;
                         listIndex = listIndex + 2;
                     }
@@ -514,8 +545,12 @@
                 {
                     for (int index = 0; index < numberOfSamplesToRead; index++)
                     {
-                        // Four-byte samples are signed, in the byte order the header gives.
-                        returnValue = GetInt32(byteDataPtr, listIndex);
+                        // Four-byte samples come in the byte order the header gives and are
+                        // signed unless the format field says RP.
+                        if (m_UnsignedSamples)
+                            returnValue = GetUInt32(byteDataPtr, listIndex);
+                        else
+                            returnValue = GetInt32(byteDataPtr, listIndex);
                         signalDataPtr[index] = (returnValue - yZero) * yMult;
                        listIndex = listIndex + 4;
                     }
@@ -525,9 +560,10 @@
                     for (long index = 0; index < numberOfSamplesToRead; index++)
                     {
                         // Single bytes are read as two's complement, so 200 becomes -56 and 127
-                        // stays 127; index addresses the byte array directly, one byte per sample.
+                        // stays 127, unless the format field says RP, which keeps 200 as 200;
+                        // index addresses the byte array directly, one byte per sample.
                         returnValue = byteDataPtr[index]; 
-                        if (returnValue >= 128) returnValue = -(256 - returnValue);
+                        if (!m_UnsignedSamples && returnValue >= 128) returnValue = -(256 - returnValue);
                         signalDataPtr[index] = (returnValue - yZero) * yMult;
                     }
                 }
@@ -817,6 +853,39 @@
         }
 
 		/// <summary>
+		/// Builds an unsigned 32-bit value for RP samples; with m_LittleEndian set the first byte
+		/// is most significant, so FF FF FF FE gives 4294967294 rather than -2. An out-of-range
+		/// index is swallowed and whatever had been summed so far is returned.
+		/// </summary>
+		private UInt32 GetUInt32(byte[] byteArray, int start)
+        {
+            UInt32 vRetValue = 0;
+            try
+            {
+                if (this.m_LittleEndian)
+                {
+                    vRetValue = (UInt32)byteArray[start + 3];
+                    vRetValue += (UInt32)byteArray[start + 2] << 8;
+                    vRetValue += (UInt32)byteArray[start + 1] << 16;
+                    vRetValue += (UInt32)byteArray[start + 0] << 24;
+                }
+                else
+                {
+                    vRetValue = (UInt32)byteArray[start];
+                    vRetValue += (UInt32)byteArray[start + 1] << 8;
+                    vRetValue += (UInt32)byteArray[start + 2] << 16;
+                    vRetValue += (UInt32)byteArray[start + 3] << 24;
+                }
+            }
+            catch(Exception e)
+            {
+                                
+            }
+
+            return vRetValue;
+        }
+
+		/// <summary>
 		/// Copies numberOfBytes from start and decodes them as ASCII; if the range is invalid the
 		/// copy is skipped and the zero-filled buffer is decoded instead.
 		/// </summary>
